The fill, alarm and news sounds always come out at one fixed loudness, set deep inside the tone generation. Someone who wants a quieter news chime or a louder alarm has no way to ask for it. Let callers choose the volume of each of the three sounds, together with the sample rate, as a share of full scale from 0 (silent) to 1. A volume outside that range, or one that is not a number, should be refused with an argument out of range error. Callers that give no volume must keep compiling and get exactly the sound they get today.

Each of the three public creators takes only a sample rate and hands it, with a pitch and a length, to AddTone. The loudness is decided in AddTone alone, where the sine and envelope are multiplied by a literal 0.35 before being scaled to short.MaxValue. Nothing a caller passes can reach that number, so a fill, an alarm and a piece of news all share one level. An alarm and a calm news chime are exactly the sounds people want at different levels, so this is a real gap and not just a matter of taste.

The value belongs where the literal already stands. I give AddTone a volume parameter, multiply by it in place of 0.35, and let the creators pass it down. The literal becomes a named public constant holding 0.35, so a caller who wants something relative to the normal level, half of it for example, has a figure to start from and need not copy a number out of the implementation.

The obvious way to expose this would be a second optional parameter on each creator. That would break existing code. SoundPlayer hands CreateFillChime, CreateNewsChime and CreateAlarm to its Play method as method groups, without calling them, and C# ignores optional parameters when it converts a method group to a delegate. A method with an int and a double would no longer fit a delegate that takes just an int. So the present signatures stay, default rate included, and each gets a sibling overload that requires both the rate and the volume.

I also have to be sure that the siblings do not make those method groups ambiguous. For a delegate taking one int, only the existing method is applicable, because the new one needs two arguments. The same holds for direct calls with no argument or with one. I infer that Play declares a typed delegate of that shape; if it took a bare Delegate, the extra overload would matter, so its parameter type is worth a quick check.

Another route would be to scale the finished samples, or to leave it all to the playback side. Scaling finished samples means truncating twice, since AddTone has already cut every value to a short, and raising the level would magnify that rounding. Near the end of a tone the envelope is down to about 2 percent, so at 0.35 the values there are only around 210 at most and there is little precision to waste. Applying the volume while the value is still a double truncates once, as now.

Take a moment where sine times envelope is 0.5. Today the result is 0.5 times 0.35 times 32767, about 5734.2, stored as 5734. With no volume given, the new code multiplies the same three factors in the same order, so it stores 5734 again, and the default output should match byte for byte. With a volume of 0.1 the same moment gives about 1638.35 and is stored as 1638. At 1.0 it gives 16383.5, stored as 16383.

The present comment says that the cast to short never overflows because of the 0.35. Once the factor comes from outside, that promise needs a bound. Sine and envelope both stay within 1 in magnitude, so any volume up to 1.0 keeps the product within plus or minus 32767. Above 1.0 the cast could overflow and turn a loud tone into noise. A negative volume would merely flip the wave, which is no sensible meaning for loudness, so I refuse it too. The comment has to change to give the new reason.

I put the check at the top of AddTone, because all three creators go through it before they produce anything, and one check cannot drift from two others. The condition is written as the negation of being inside the range, since NaN fails every comparison and would slip past a test for being below 0 or above 1. The exception names volume, which is also the parameter name on the public overloads, so the message makes sense to the caller. Clamping would hide a percentage passed by mistake, such as 50 for 0.5, by playing at full level.

Zero is allowed and yields tones made only of zero samples, which is a reasonable way to express mute. The length of a tone comes from the rate and the seconds only, so volume does not alter timing, and the 0.08 second gap in the alarm needs no change. The documentation should call volume a ceiling: the decay has already begun while the 5 ms fade in is still rising, so the loudest sample falls somewhat short of it.

Tests should pin that each creator called without a volume returns the same bytes as the call with 22050 and 0.35, and that two different volumes give arrays of equal length. Volume 0 should give only zero samples, and 1.0 should give a larger peak than the default without any sign of wrapping. Values of -0.1, 1.5 and NaN should each throw ArgumentOutOfRangeException from all three creators. A method group assigned to a delegate from int to byte array is also worth keeping in a test, since that is the compatibility that shaped the design.

@@ -7,23 +7,42 @@
 /// </summary>
 public static class SoundHelpers
 {
+    /// <summary>
+    /// The volume used when none is given, as a share of full scale (0 is silent, 1 is full).
+    /// </summary>
+    public const double DefaultVolume = 0.35;
+
     /// <summary>A fill: a short rising C6 then G6 chime.</summary>
     public static byte[] CreateFillChime(int sampleRate = 22050)
+        => CreateFillChime(sampleRate, DefaultVolume);
+
+    /// <summary>
+    /// The fill chime at a chosen volume, a share of full scale that the tones never exceed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The volume is not within 0 to 1.</exception>
+    public static byte[] CreateFillChime(int sampleRate, double volume)
     {
         List<short> samples = new();
-        AddTone(samples, sampleRate, 1046.5, 0.09);
-        AddTone(samples, sampleRate, 1568.0, 0.17);
+        AddTone(samples, sampleRate, 1046.5, 0.09, volume);
+        AddTone(samples, sampleRate, 1568.0, 0.17, volume);
         return ToWav(samples, sampleRate);
     }
 
     /// <summary>An alarm: two high-low pairs (the price alert sound).</summary>
     public static byte[] CreateAlarm(int sampleRate = 22050)
+        => CreateAlarm(sampleRate, DefaultVolume);
+
+    /// <summary>
+    /// The alarm at a chosen volume, a share of full scale that the tones never exceed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The volume is not within 0 to 1.</exception>
+    public static byte[] CreateAlarm(int sampleRate, double volume)
     {
         List<short> samples = new();
         for (int repeat = 0; repeat < 2; repeat++)
         {
-            AddTone(samples, sampleRate, 880.0, 0.13);
-            AddTone(samples, sampleRate, 659.3, 0.13);
+            AddTone(samples, sampleRate, 880.0, 0.13, volume);
+            AddTone(samples, sampleRate, 659.3, 0.13, volume);
             AddSilence(samples, sampleRate, 0.08);
         }
         return ToWav(samples, sampleRate);
@@ -31,10 +50,17 @@
 
     /// <summary>A calmer two-note chime for new market news - noticeable but not an alarm.</summary>
     public static byte[] CreateNewsChime(int sampleRate = 22050)
+        => CreateNewsChime(sampleRate, DefaultVolume);
+
+    /// <summary>
+    /// The news chime at a chosen volume, a share of full scale that the tones never exceed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The volume is not within 0 to 1.</exception>
+    public static byte[] CreateNewsChime(int sampleRate, double volume)
     {
         List<short> samples = new();
-        AddTone(samples, sampleRate, 1318.5, 0.12); // E6
-        AddTone(samples, sampleRate, 987.8, 0.22); // B5
+        AddTone(samples, sampleRate, 1318.5, 0.12, volume); // E6
+        AddTone(samples, sampleRate, 987.8, 0.22, volume); // B5
         return ToWav(samples, sampleRate);
     }
 
@@ -76,8 +102,17 @@
     private static void AddSilence(List<short> samples, int sampleRate, double seconds)
         => samples.AddRange(new short[(int)(sampleRate * seconds)]);
 
-    private static void AddTone(List<short> samples, int sampleRate, double hz, double seconds)
+    /// <summary>
+    /// Appends one decaying sine tone. The volume is a ceiling: the decay starts during the
+    /// fade in, so the loudest sample stays somewhat below it.
+    /// </summary>
+    private static void AddTone(
+        List<short> samples, int sampleRate, double hz, double seconds, double volume)
     {
+        // Phrased as "not inside the range" so that NaN is refused as well.
+        if (!(volume >= 0.0 && volume <= 1.0))
+            throw new ArgumentOutOfRangeException(
+                nameof(volume), volume, "The volume must be between 0 and 1.");
         int count = (int)(sampleRate * seconds);
         // A 5 ms linear ramp, about 110 samples at 22050 Hz.
         double fade = sampleRate * 0.005;
@@ -85,8 +120,8 @@
         {
             // The decay reaches e^-4, about 2% of full, at the tone's end whatever its length.
             double envelope = Math.Min(1.0, index / fade) * Math.Exp(-4.0 * index / count);
-            // Scaled to 0.35 of full scale, so the cast to short never overflows.
-            double value = Math.Sin(2.0 * Math.PI * hz * index / sampleRate) * envelope * 0.35;
+            // The volume is at most 1.0 of full scale, so the cast to short never overflows.
+            double value = Math.Sin(2.0 * Math.PI * hz * index / sampleRate) * envelope * volume;
             samples.Add((short)(value * short.MaxValue));
         }
     }
